The stroke font draws every glyph with one fixed pen, about one design pixel wide, so there is no way to get heavier lettering for titles or emphasis. Callers should be able to ask for a bolder stroke while existing calls keep today's exact output.

Render always takes its stroke thickness from Pen(w, h). Pen divides each side of the bitmap by the design box, rounds to nearest, takes the smaller result and raises it to at least 1. Render then uses that pen to shrink the drawable span (spanX = w - pen, spanY = h - pen), so the pen-sized squares along the far edge still land inside the bitmap. Nothing lets a caller change this. A heading or a highlighted label can only look bolder if the caller draws into a larger bitmap, and that changes the glyph's size as well as its weight.

I want a second Render overload that takes a weight in design pixels. The existing three-argument Render becomes a one-line forward with weight 1, so every current call compiles and gives the same bitmap. The weight belongs in Pen rather than in Render, because Pen is the single place that turns the stroke width in design pixels into bitmap pixels. Render already builds its spans from whatever Pen returns, so a heavier pen automatically pulls the strokes inward and stays inside the image. Thickening each stroke with extra Plot calls in Render would instead spill past the right and bottom edges and be clipped.

There are two edge cases. A weight below 1 counts as 1, so zero or negative values still draw the normal face and never an empty one. A large weight multiplied by the base pen could exceed the bitmap, which would make spanX or spanY negative and let Scale produce negative coordinates. So Pen caps the pen at the bitmap's smaller side, and the spans never drop below 0. The cap never applies at weight 1, because the base pen is at most about a fifth of the smaller side, or exactly 1, which always fits.

For w=10 and h=14 the base pen is 2. At weight 1 it stays 2 with spanX 8, exactly as today, and design x=4 inks columns 8 and 9. At weight 2 the pen is 4 and spanX is 6, so design x=4 scales to (24+2)/4 = 6 and inks columns 6 to 9, still flush with the right edge. At weight 9 the pen of 18 is capped at 10, spanX becomes 0 and spanY becomes 4. Tests should pin down that the three-argument output equals weight 1 byte for byte, that weight 0 matches weight 1, and that a heavy weight never throws.

@@ -30,6 +30,12 @@
         /// <summary>Draws the character into a blank width x height bitmap (1 = ink). The pen is about one design pixel wide.</summary>
         public static byte[] Render(int c, int w, int h)
         {
+            return Render(c, w, h, 1);
+        }
+
+        /// <summary>Draws the character like Render, with the pen about weight design pixels wide, so 2 gives a bold face.</summary>
+        public static byte[] Render(int c, int w, int h, int weight)
+        {
             // A nonpositive size or an unknown character gives null rather than an empty bitmap,
             // so callers must check for null.
             if (w <= 0 || h <= 0) return null;
@@ -38,7 +44,7 @@
 
             // The bitmap is row-major: pixel (x, y) is at y * w + x, and every byte starts at 0.
             byte[] bitmap = new byte[w * h];
-            int pen = Pen(w, h);
+            int pen = Pen(w, h, weight);
             // Plot grows the pen square right and down from each point, so the far edge maps to w
             // - pen. For example, with w=10 and pen 2, design x=4 scales to 8 and inks columns 8
             // and 9, the last two.
@@ -74,8 +80,8 @@
             return bitmap;
         }
 
-        /// <summary>The stroke thickness, one design pixel scaled to the bitmap, at least 1.</summary>
-        static int Pen(int w, int h)
+        /// <summary>The stroke thickness, weight design pixels scaled to the bitmap, at least 1 and at most the bitmap's smaller side.</summary>
+        static int Pen(int w, int h, int weight)
         {
             // The width and the height are each divided by the design box, with rounding to
             // nearest, and the smaller result is taken. For w=10 and h=14 this gives (12/5, 17/7)
@@ -85,7 +91,12 @@
             int pen = px < py ? px : py;
             // Tiny bitmaps round to 0, for example h=3 gives (3+3)/7 = 0, so the pen is raised to
             // 1 to keep strokes visible.
-            return pen < 1 ? 1 : pen;
+            if (pen < 1) pen = 1;
+            // A weight below 1 counts as 1. The pen never grows past the smaller side, so the
+            // spans Render takes from it stay at 0 or above.
+            if (weight > 1) pen *= weight;
+            int side = w < h ? w : h;
+            return pen > side ? side : pen;
         }
 
         /// <summary>The advance of a character in design pixels, its widest point plus a gap, between 2 and 5.</summary>
